A nearest search can only start from one origin today. The nearest location is always wrapped in a one-element array, so a caller who wants the POIs nearest to several positions, addresses or points of interest has to send one request per origin and merge the answers. The request should accept several nearest origins of one kind at once, through NearestPositions, NearestAddresses and NearestPointsOfInterest, and send all of them in a single nearest search. Requests that use only the existing single nearest properties must build exactly what they build today.

In nearest mode, `toXLS` picks one of `NearestAddress`, `NearestPointOfInterest` or `NearestPosition` and stores it in `nearest._Location` as an array of length one: `new AddressType[1]` (or the matching POI or position type) with index 0 filled in. The stub field is an array, but a caller can never put more than one element in it. To find POIs near several origins, a caller has to build a separate request for each origin, send them all, and merge and de-duplicate the answers on their own side. The criterion, the distance list and the sort settings are shared across those requests, so the repetition is wasted work.

The stub is already shaped for more than one origin. Its location field takes a whole typed array, so the only obstacle is this class, which has no way to hold more than one origin and always allocates length one. The fix therefore belongs in the request object and its `toXLS`. The stub needs no change.

I am adding three list properties, one for each kind of location the nearest branch already handles: `NearestAddresses`, `NearestPointsOfInterest` and `NearestPositions`. They mirror the existing single properties, use the same element types, and are backed by three new private fields next to the existing nearest fields. The existing single properties keep their names and meaning.

The main design question is how lists and single values combine. Today the branch builds a typed array for exactly one kind, and the order is Address, then POI, then Position. I keep that. The kind is chosen by the same order, and a kind counts as present when its single property is set or its list holds at least one non-null entry. Within the chosen kind, the single value goes first, followed by every non-null list entry in list order. A caller can use either property or both, and a request that sets only the single properties keeps the order and output it has today.

I considered allowing mixed kinds in one array, for example two positions and an address. The code only ever assigns arrays typed by one concrete stub type, and I do not want to assume a common base type for the location field that the code never names. One kind per request matches the existing one-of-three choice, and the precedence comment can say so plainly. I also considered letting a list replace the single value of its kind. That would silently drop a value the caller set, which is worse than sending both.

Null handling needs care. If a list contains null slots, those slots are skipped. If a list holds only nulls, it counts as not set. Without that rule, a request whose only input is `NearestPositions = { null }` would pass the presence check, enter the nearest branch and send an empty `_Location` array. I put the "at least one non-null entry" test in a small private static helper that takes `object[]`. Array covariance lets `Address[]`, `PointOfInterest[]` and `Position[]` all be passed to it, so the presence check, the branch condition and the kind choice all use the same test.

Two conditions have to learn about the lists. The first is the large negated check that decides whether a `POILocation` is built at all. It currently lists every single location input plus `m_searchDistance`, so a request carrying only a list of positions would produce no `POILocation`. The second is the `else if` that enters the nearest branch, which otherwise would not fire for such a request. Both get the same three helper calls. The precedence comment above the mode selection also changes to say that nearest mode now covers the lists. Address still wins over everything, and the within-distance inputs still win over nearest, because those branches are untouched.

To collect the converted locations I use `System.Collections.ArrayList` with `ToArray(typeof(...))`, which gives exactly the typed array the old code built by hand. This needs a `using System.Collections;` at the top of the file. That is the standard library, and it avoids counting entries in one pass and filling them in a second. Each element is cast to its stub type when it is added, the same way the existing `toXLS` results are cast, so a conversion that returned the wrong type would still fail where it fails today.

Here is an example with existing inputs only. `NearestPosition = p1`, nothing else set, no search distances. Today `_Location` is a `PositionType[1]` holding p1's converted form, and the criterion is `NearestCriterionType`. With the new code the position kind is chosen, the list is null, the ArrayList holds one element, and `ToArray` returns a `PositionType[]` of length one holding the same value. The output is identical. With `NearestAddress = a` and `NearestPosition = p1`, the address kind wins before and after, and `_Location` is `[a]`.

Now an example with the lists. `NearestPosition = p1` and `NearestPositions = { p2, null, p3 }`. The position kind is chosen, and `_Location` becomes a `PositionType[]` of length three holding p1, p2 and p3 in that order. With `NearestAddress = a` and `NearestPositions = { p2 }`, the address kind still wins by precedence, so `_Location` is `[a]` and p2 is not sent. That matches how the class already resolves competing inputs, and the new comment states it.

The `SearchDistance` path stays as it is. A non-empty search distance list still makes the element a `NearestTypeEx` and copies every distance. It still sends a nearest element without a location when no origin is set. The nearest criterion is still assigned in every case. The lists only affect what lands in `_Location`. The `DirectoryRequestTypeEx` choice at the top of `toXLS` depends on filters, request info, filter query and runtime properties only, so the lists do not change which request type is built.

The three new properties are `virtual`, like the existing location properties, so subclasses that override those can override these too. Leaving them unset is the default, so every existing caller compiles and produces the same request. The within-distance and within-boundary branches ignore the lists entirely. That is intended: the within-distance element takes a single `_Location`, not an array.

Tests should pin several cases. A request with only the single nearest properties produces the same one-element arrays as before, for each of the three kinds. A list alone produces a `POILocation` with a nearest element holding every non-null entry in order. A single value plus a list puts the single value first. A list of only nulls, with nothing else set, produces no `POILocation`. An address-kind input beats a position list. A position list together with `WithinDistancePosition` still goes to within-distance mode.

One more check: the comment above the old address case, about the one-element array and the precedence, becomes false once the array can be longer. I am replacing it with a comment that describes the kind precedence and the single-then-list ordering.

@@ -1,6 +1,7 @@
 namespace com.teltatro.miaware.clientsdk.services.directory
 {
 	using System;
+	using System.Collections;
 	using System.Web.Services;
 	using System.Xml.Serialization;
 
@@ -19,6 +20,9 @@
 		private Position m_NearestPosition;
 		private Address m_NearestAddress;
 		private PointOfInterest m_NearestPointOfInterest;
+		private Position[] m_NearestPositions;
+		private Address[] m_NearestAddresses;
+		private PointOfInterest[] m_NearestPointsOfInterest;
 		private NearestCriterionType m_NearestCriterionType;
 		private Position m_WithinDistancePosition;
 		private NearestCriterionTypeEx m_WithinDistanceCriterionType;
@@ -203,6 +207,70 @@
 		}
 
     /// <summary>
+    /// Get or set several positions from which the nearest POIs are searched in one request.
+    /// </summary>
+		public virtual Position[] NearestPositions
+		{
+			get
+			{
+				return m_NearestPositions;
+			}
+			set
+			{
+				m_NearestPositions = value;
+			}
+		}
+
+    /// <summary>
+    /// Get or set several addresses from which the nearest POIs are searched in one request.
+    /// </summary>
+		public virtual Address[] NearestAddresses
+		{
+			get
+			{
+				return m_NearestAddresses;
+			}
+			set
+			{
+				m_NearestAddresses = value;
+			}
+		}
+
+    /// <summary>
+    /// Get or set several points of interest from which the nearest POIs are searched in one request.
+    /// </summary>
+		public virtual PointOfInterest[] NearestPointsOfInterest
+		{
+			get
+			{
+				return m_NearestPointsOfInterest;
+			}
+			set
+			{
+				m_NearestPointsOfInterest = value;
+			}
+		}
+
+    /// <summary>
+    /// True when the list holds at least one non-null location.
+    /// </summary>
+    private static bool HasLocations(object[] locations)
+    {
+      if (locations == null)
+      {
+        return false;
+      }
+      for (int index = 0; index < locations.Length; index++)
+      {
+        if (locations[index] != null)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Get or set the criterion type(fixed) at the time of searching the nearest locations.
     /// </summary>
 		public NearestCriterionType NearestCriterionType
@@ -504,11 +572,12 @@
       // Nothing goes into POILocation unless at least one location input is set, so a request with
       // only search criteria or filters has no POILocation at all.
       if ( !(Address == null && NearestAddress == null && NearestPointOfInterest == null && NearestPosition == null
+         && !HasLocations(m_NearestAddresses) && !HasLocations(m_NearestPointsOfInterest) && !HasLocations(m_NearestPositions)
          && WithinDistanceAddress == null && WithinDistancePointOfInterest == null && WithinDistancePosition == null
          && WithinBoundary == null && (m_searchDistance==null || m_searchDistance.Length<=0)) )
       {
         // Only one location mode is sent. Address wins, then within-distance, then nearest (which
-        // includes SearchDistance), then WithinBoundary. Setting several inputs quietly drops
+        // includes SearchDistance and the nearest location lists), then WithinBoundary. Setting several inputs quietly drops
         // every one after the first in that order.
         if (Address != null)
         {
@@ -552,7 +621,8 @@
 
           POILocation.WithinDistance = withinDist;
         }
-        else if (NearestAddress != null || NearestPointOfInterest != null || NearestPosition != null || (m_searchDistance!=null && m_searchDistance.Length>0))
+        else if (NearestAddress != null || NearestPointOfInterest != null || NearestPosition != null || (m_searchDistance!=null && m_searchDistance.Length>0)
+          || HasLocations(m_NearestAddresses) || HasLocations(m_NearestPointsOfInterest) || HasLocations(m_NearestPositions))
         {
           com.teltatro.miaware.clientsdk.stub.NearestType nearest = null;
           // A non-empty SearchDistance turns the nearest element into the extended form and copies
@@ -572,22 +642,36 @@
           {
             nearest = new com.teltatro.miaware.clientsdk.stub.NearestType();
           }
-          if (NearestAddress != null)
-          {
-            // The location is wrapped in a one-element array. If more than one nearest input is
-            // set, only the first in the order Address, POI, Position is used.
-            nearest._Location = new com.teltatro.miaware.clientsdk.stub.AddressType[1];
-            nearest._Location[0] = (com.teltatro.miaware.clientsdk.stub.AddressType)this.NearestAddress.toXLS();
-          }
-          else if (NearestPointOfInterest != null)
-          {
-            nearest._Location = new com.teltatro.miaware.clientsdk.stub.PointOfInterestType[1];
-            nearest._Location[0] = (com.teltatro.miaware.clientsdk.stub.PointOfInterestType)this.NearestPointOfInterest.toXLS();
-          }
-          else if (NearestPosition != null)
-          {
-            nearest._Location = new com.teltatro.miaware.clientsdk.stub.PositionType[1];
-            nearest._Location[0] = (com.teltatro.miaware.clientsdk.stub.PositionType)this.NearestPosition.toXLS();
+          // Only one kind of location is sent, the first present in the order Address, POI,
+          // Position. The single property of that kind comes first, followed by every non-null
+          // entry of its list. Nearest inputs of the other kinds are not sent.
+          ArrayList locations = new ArrayList();
+          if (NearestAddress != null || HasLocations(m_NearestAddresses))
+          {
+            if (NearestAddress != null) locations.Add((com.teltatro.miaware.clientsdk.stub.AddressType)this.NearestAddress.toXLS());
+            for (int index = 0; m_NearestAddresses != null && index < m_NearestAddresses.Length; index++)
+            {
+              if (m_NearestAddresses[index] != null) locations.Add((com.teltatro.miaware.clientsdk.stub.AddressType)m_NearestAddresses[index].toXLS());
+            }
+            nearest._Location = (com.teltatro.miaware.clientsdk.stub.AddressType[])locations.ToArray(typeof(com.teltatro.miaware.clientsdk.stub.AddressType));
+          }
+          else if (NearestPointOfInterest != null || HasLocations(m_NearestPointsOfInterest))
+          {
+            if (NearestPointOfInterest != null) locations.Add((com.teltatro.miaware.clientsdk.stub.PointOfInterestType)this.NearestPointOfInterest.toXLS());
+            for (int index = 0; m_NearestPointsOfInterest != null && index < m_NearestPointsOfInterest.Length; index++)
+            {
+              if (m_NearestPointsOfInterest[index] != null) locations.Add((com.teltatro.miaware.clientsdk.stub.PointOfInterestType)m_NearestPointsOfInterest[index].toXLS());
+            }
+            nearest._Location = (com.teltatro.miaware.clientsdk.stub.PointOfInterestType[])locations.ToArray(typeof(com.teltatro.miaware.clientsdk.stub.PointOfInterestType));
+          }
+          else if (NearestPosition != null || HasLocations(m_NearestPositions))
+          {
+            if (NearestPosition != null) locations.Add((com.teltatro.miaware.clientsdk.stub.PositionType)this.NearestPosition.toXLS());
+            for (int index = 0; m_NearestPositions != null && index < m_NearestPositions.Length; index++)
+            {
+              if (m_NearestPositions[index] != null) locations.Add((com.teltatro.miaware.clientsdk.stub.PositionType)m_NearestPositions[index].toXLS());
+            }
+            nearest._Location = (com.teltatro.miaware.clientsdk.stub.PositionType[])locations.ToArray(typeof(com.teltatro.miaware.clientsdk.stub.PositionType));
           }
           // The fixed nearest criterion is always sent in nearest mode, even when it has never
           // been set.
